When a friend invite goes wrong, the log is close to useless. A refusal leaves only "Invite Fail", without the reply or the player it concerned. A reply that cannot be read is shown to the player as accepted, and the log does not say so. Nothing is recorded when an invite goes out, when confirm is pressed again before a reply, or when the popup is cancelled with an invite outstanding. Make the log tell the whole story of each invite, including the account, the reply and the wait. What players see and what is sent must stay the same.

The invite has two halves separated by a network wait. Confirm posts the account and starts an asynchronous request, and some later Update reads the parsed reply. Today only the second half writes anything, and apart from a caught exception what it writes is a fixed text: "Invite Success" or "Invite Fail". With several invites in one session, nobody can tell from those texts which account was meant, or whether a missing outcome means a slow reply or no request at all.

The failure branch wastes the most. It holds the reply in a local called test, compares it with "1", and drops it when the comparison fails. A reply of "0" and a reply of "9" both give the same "Invite Fail", although the value is probably the only hint of why the invite was refused. It also goes out as an ordinary message, so filtering the console to warnings hides it.

The catch branch is stranger. It sets the OK alert value and shows the add-friend tip, just as the success branch does, and only then logs the exception. The player sees an accepted invite while the log holds a bare stack trace. I am not going to change that outcome, because it may be deliberate leniency and it is a question of behaviour, not of diagnostics. The log should state plainly that it happened, though.

The order inside the catch matters too. If F_SetAlertRetVal or F_ShowAddFriendTip throws there, LogException is never reached and the first exception is lost behind the second. That is easy to hit, since those same two calls sit in the try block, so whatever broke them once can break them again. Logging first costs nothing and leaves the two calls in their present order. I also want to separate a reply that never got read from one that was read and then tripped something further on. Declaring test outside the try, starting as null, gives the catch that knowledge without a second flag.

On the sending side, nothing in the confirm handler prevents a second press from sending a second request while the first is outstanding. Blocking it would change what is sent, so I only count the sends and warn from the second one onwards. Cancel has a related blind spot: it destroys the object, so Update stops and a reply arriving afterwards is never read. A warning there explains an invite that has a send in the log but no outcome. Cancelling without having confirmed is the normal case and stays silent.

All these messages need the same details, so one small private method, F_InviteLogText, builds the line from a short description plus the account, the number of sends and the seconds waited. The alternative is concatenating the same fields at every call, which would soon drift apart. I keep "Invite Success" and "Invite Fail" as the opening words, so a text search for either still finds its line. An account that is empty when confirm is pressed also shows up by itself, as a pair of empty quotes.

I measure the wait from the first send, not the latest. With two requests outstanding the handler cannot tell which one completed, and the first send gives an upper bound that is never misleadingly short; the send count beside it warns the reader that the figure is ambiguous. I use realtimeSinceStartup because a paused or scaled game clock would distort a network wait.

The tempting place to note the arrival is F_NetFinish, but that is a completion delegate and probably may run off the main thread, where reading Time is not allowed. So it keeps doing nothing but setting its flag, and the wait is measured when Update handles the reply. That adds at most about a frame, which does not matter here. The comment on the new method states this restriction for whoever edits it next.

Take account "p42", one send, and a reply of "0" handled 1.25 seconds later. The present code logs "Invite Fail" and nothing more. The new code logs the warning "Invite Fail, reply '0' (account='p42', sends=1, waited=1.25s)". If instead the parsed reply has no first element, the present code shows the tip and then logs the exception alone. The new code first warns "Invite reply unreadable, shown as accepted" with the same details, then logs the exception, then shows the tip.

A test should pin down that replies of "1" and "0" and an unreadable reply lead to the same alert and tip calls as before, and that each leaves its own distinct line. It should also check that two confirms still send two requests with one warning, that cancelling after a confirm warns, and that cancelling without one logs nothing. A last case makes the tip call throw both times and checks that the first exception still reaches the log.

@@ -23,6 +23,11 @@
 	private AlertMgr.EM_AlertRetVal value;
 	
 	private string target = null;
+	
+	// Kept only for the log: how many invites this popup has sent, and when the first of them
+	// went out.
+	private int n_sentInvites = 0;
+	private float n_firstSendTime = 0f;
 	
 	public void ShowGeneralInfo(StoryObstacleDB.HelpPlayer newFriendInfo, AlertMgr.EM_AlertRetVal value, string target = "")
 	{
@@ -63,11 +68,29 @@
 		}
 		
 		scriptDBManager.m_FriendDB.F_SetPostValue("&playerAccount=" + this.account + "&info=");
+		
+		n_sentInvites++;
+		if (n_sentInvites == 1)
+		{
+			n_firstSendTime = Time.realtimeSinceStartup;
+			Debug.Log(F_InviteLogText(@"Invite Send"));
+		}
+		else
+		{
+			Debug.LogWarning(F_InviteLogText(@"Invite Send again before a reply was handled"));
+		}
+		
 		scriptDBManager.m_FriendDB.F_SendRequestAsync(FriendDB.RequestType.FriendInvite, n_AppDelegate);
 	}
 	
 	public void OnClickCancelButton()
 	{
+		if (n_sentInvites > 0)
+		{
+			// Destroying this object stops Update, so a reply that comes later is never read.
+			Debug.LogWarning(F_InviteLogText(@"Invite Cancel after sending, reply will not be read"));
+		}
+		
 		OnTarget();
 		Destroy(this.gameObject);
 	}
@@ -103,30 +126,42 @@
 			// Clearing the flag first means each completed request is handled only once.
 			n_beNetFinish = false;
 			
+			// Declared out here so that the catch can tell whether the reply was read at all.
+			string test = null;
 			try
 			{
 				// The reply counts as accepted only when its first parsed element reads "1"; any
 				// other value is only logged as a failure.
-				string test = scriptDBManager.m_FriendDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendInviteType)[0].ToString();
+				test = scriptDBManager.m_FriendDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendInviteType)[0].ToString();
 				if (test.Equals("1"))
 				{
 					script_AlertMgr.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK, string.Empty);
-					Debug.Log(@"Invite Success");
+					Debug.Log(F_InviteLogText(@"Invite Success"));
 					
 					//show alert sprite
 					n_NetManager.F_ShowAddFriendTip();
 				}
 				else
 				{
-					Debug.Log(@"Invite Fail");
+					Debug.LogWarning(F_InviteLogText(@"Invite Fail, reply '" + test + @"'"));
 				}
 			}
 			catch (System.Exception e)
 			{
+				// Logged before anything else, since the calls below may throw as well and would
+				// then hide this exception.
+				if (test == null)
+				{
+					Debug.LogWarning(F_InviteLogText(@"Invite reply unreadable, shown as accepted"));
+				}
+				else
+				{
+					Debug.LogWarning(F_InviteLogText(@"Invite reply '" + test + @"' was read, but handling it failed"));
+				}
+				UnityEngine.Debug.LogException(e);
+				
 				script_AlertMgr.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK, string.Empty);
 				n_NetManager.F_ShowAddFriendTip();
-				
-				UnityEngine.Debug.LogException(e);
 			}
 			
 			// Whatever the outcome, control goes back to the previous panel and the popup removes
@@ -136,6 +171,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one log line for the invite: what happened, the account, how many sends this popup
+	/// has made and the seconds since the first of them. It reads Time, so call it only from the
+	/// main thread and not from F_NetFinish.
+	/// </summary>
+	private string F_InviteLogText(string what)
+	{
+		float waited = n_sentInvites > 0 ? Time.realtimeSinceStartup - n_firstSendTime : 0f;
+		return what + " (account='" + this.account + "', sends=" + n_sentInvites + ", waited=" + waited.ToString("F2") + "s)";
+	}
+	
 	private void F_NetFinish()
 	{
 		n_beNetFinish = true;
